The get/set item contract publishes a valid range, a normal range and a table of custom set options, but gives callers no way to ask what a particular value means against them. Each view or model that wants to warn about an out-of-range entry, or recognise a special option value, has to redo the comparisons itself. It also has to guess whether the bounds are inclusive, since the docs do not say and two of the bounds have no docs at all. Shared, documented helpers should answer: is this value a custom option, normal, acceptable but outside normal, or not acceptable?

The interface describes one RDM parameter. It has the events, the get/set calls, and a set of descriptive properties: `ValidMinimum`/`ValidMaximum`, `NormalMinimum`/`NormalMaximum`, `DefaultValue` and `CustomSetOptions`, a dictionary from option name to `Nullable<ushort>`. The numbers are published, but nothing turns them into an answer. A caller holding a candidate value has to fetch four bounds and walk the dictionary on its own to decide whether the value is sensible.

The docs make this worse. `ValidMinimum` carries the comment "Full range that a 'set' may use." and `ValidMaximum` has no comment at all. The same holds for the normal pair. Nothing says whether the maximum is inclusive. The `CustomSetOptions` comment says the options are values other than the minimum, maximum and default, but not whether they sit inside the valid range. An RDM "off" or "auto" value is often a sentinel such as 0xFFFF, far above the real maximum. A naive range check would reject exactly the values the device documents as special.

I know of one consumer that works on text. The get/set window view model calls `GetOrSetData( NumberBoxValue.ToString() )` and hooks the get/set events. Anything that wants to colour or reject an entry before sending it has to repeat the comparison logic. The device node view model also holds an `IGetSetItem` for signal strength and probably wants the same "is this normal?" answer when it displays the value.

The obvious place for this is the interface itself, for example a `ClassifyValue` member on `IGetSetItem`. I am not doing that. Every new interface member must be implemented by `T_PID` and any other implementer, and I do not know that the project's language version allows default interface members. Extension methods in a static class in the same namespace give every caller the helpers at once. They use only members the interface already exposes, and no implementer has to change. Callers that already do `using CommonLibrary;` get them with no new import.

The shape of the answer matters more than the mechanics. A plain `bool IsInRange` loses the difference between "acceptable but unusual" and "not acceptable". Two bools would force callers to combine them in the right order. So I am adding a small enum, `GetSetValueRange`, with four outcomes: `Invalid`, `OutsideNormal`, `Normal` and `CustomOption`. `ClassifyValue( uint value_ )` returns one of them. `IsCustomOption` and `TryGetCustomOptionValue` cover the custom table, the second one for text input where the user types an option name.

The order of checks is the key decision. Custom options are checked first, because they may legitimately lie outside the valid range and the device says it accepts them. Then comes the valid range, and a value below `ValidMinimum` or above `ValidMaximum` is `Invalid`. Then the normal range, where a value below `NormalMinimum` or above `NormalMaximum` is `OutsideNormal`. Anything left is `Normal`. All four comparisons are strict `<` and `>`, which makes both ends of both ranges inclusive. I am writing that into the property docs, so the helpers and the contract agree, and implementers know what to publish.

Take an item with valid range 0..255, normal range 10..200 and one custom option "Off" mapped to 0xFFFF. Today nothing answers for 250; the caller must compare by hand. With the helper, 250 passes the valid test (not above 255) but fails the normal test (above 200), so it gives `OutsideNormal`. 300 is above 255 and gives `Invalid`. 65535 matches the "Off" entry before any range is consulted and gives `CustomOption`, although it is far outside 0..255. 100 gives `Normal`. The edges 0, 255, 10 and 200 all land inside their ranges, because the bounds are inclusive.

Entries in the custom table whose value is null are skipped when matching numbers. A name with no numeric value cannot equal any `uint`. `TryGetCustomOptionValue` returns false for such a name, as it does for an unknown name, so the caller falls back to its usual path. `CustomSetOptions` has a setter and may be null on an item that has no options, so both custom helpers treat a null dictionary as "no options" rather than throwing. A null name still reaches `Dictionary.TryGetValue`, which throws `ArgumentNullException`. I document that rather than hiding it. The `ushort` option values compare against `uint` candidates by implicit widening, so no cast is needed.

I am deliberately not folding `IsGetOnly` into the classification. The helper answers where a value lies, which is just as useful when showing a value that came back from a 'get' as when checking one before a 'set'. Refusing everything for a get-only item would make the display case wrong. `DefaultValue` is also not consulted. The comment on `CustomSetOptions` already treats it as one of the standard values, and it carries no classification of its own.

One edge I am leaving literal. An item whose ranges were never filled in has all bounds at zero, so only 0 counts as valid. The helper reports that honestly and does not guess that an empty range means "unbounded". Inventing that rule would hide a misconfigured item. The same goes for an item whose normal range strays outside its valid range. The valid check runs first, so such a value is still `Invalid`, which matches the comment that the normal range is expected to lie inside the valid one.

Beyond the new types, the interface summary gets a pointer to the helpers. The `CustomSetOptions` comment now says options may lie outside the valid range and take precedence, and all four range properties get inclusive-bound docs. Nothing in the existing members changes signature or behaviour, so `T_PID` and the view models compile and behave as today.

A test should pin down the four examples above on a simple fake item. It should also check both ends of both ranges for inclusivity, check that a custom option outside the valid range still classifies as `CustomOption`, and check that a null `CustomSetOptions`, a null entry value and an unknown name all give false from the custom helpers without throwing.

@@ -8,6 +8,8 @@
     /// Defines the functionality of a single RDM parameter
     /// PID that can be sent 'get' and 'set' packets, either
     /// with or without parameter data.
+    /// <para>Range and custom-option checks of candidate values are
+    /// provided as extension methods by <see cref="GetSetItemExtensions"/>.</para>
     /// </summary>
     public interface IGetSetItem
         : IDisposable
@@ -55,7 +57,9 @@
         /// If this item supports custom options (options accepted
         /// for a 'set' call other than the minimum, maximum
         /// and default values), this maps options names to
-        /// the value they represent.
+        /// the value they represent.  These values may lie outside
+        /// the valid range; a value matching one of them counts as
+        /// a custom option before any range is consulted.
         /// </summary>
         Dictionary<string, Nullable<ushort>> CustomSetOptions { get; set; }
 
@@ -71,17 +75,25 @@
         void GetOrSetData( string data_ );
 
         /// <summary>
-        /// Full range that a 'set' may use.
+        /// Lower end of the full range that a 'set' may use.  Both ends
+        /// of the valid range are inclusive.
         /// </summary>
         uint ValidMinimum { get; set; }
 
+        /// <summary>
+        /// Upper end of the full range that a 'set' may use (inclusive).
+        /// </summary>
         uint ValidMaximum { get; set; }
 
         /// <summary>
-        /// Range regarded as normal operation; expected to lie inside the valid range.
+        /// Lower end of the range regarded as normal operation; expected to lie
+        /// inside the valid range.  Both ends of the normal range are inclusive.
         /// </summary>
         uint NormalMinimum { get; set; }
 
+        /// <summary>
+        /// Upper end of the range regarded as normal operation (inclusive).
+        /// </summary>
         uint NormalMaximum { get; set; }
 
         /// <summary>
@@ -122,4 +134,83 @@
         /// </summary>
         bool IsGetRequiresParamData { get; }
     }
+
+    /// <summary>
+    /// Describes where a candidate value lies with respect to the
+    /// ranges and custom options published by an <see cref="IGetSetItem"/>.
+    /// </summary>
+    public enum GetSetValueRange
+    {
+        /// <summary>Outside the valid range and not a custom option.</summary>
+        Invalid,
+
+        /// <summary>Inside the valid range but outside the normal range.</summary>
+        OutsideNormal,
+
+        /// <summary>Inside both the valid and the normal range.</summary>
+        Normal,
+
+        /// <summary>Equal to one of the item's custom set options.</summary>
+        CustomOption
+    }
+
+    /// <summary>
+    /// Helpers that interpret candidate values against the ranges and
+    /// custom options of an <see cref="IGetSetItem"/>.
+    /// </summary>
+    public static class GetSetItemExtensions
+    {
+        /// <summary>
+        /// Classifies a value.  Custom options are checked first, then the
+        /// valid range, then the normal range; all bounds are inclusive.
+        /// </summary>
+        public static GetSetValueRange ClassifyValue( this IGetSetItem item_, uint value_ )
+        {
+            if ( IsCustomOption( item_, value_ ) )
+                return GetSetValueRange.CustomOption;
+
+            if ( value_ < item_.ValidMinimum || value_ > item_.ValidMaximum )
+                return GetSetValueRange.Invalid;
+
+            if ( value_ < item_.NormalMinimum || value_ > item_.NormalMaximum )
+                return GetSetValueRange.OutsideNormal;
+
+            return GetSetValueRange.Normal;
+        }
+
+        /// <summary>
+        /// Is the value equal to one of the item's custom set options?
+        /// Options without a value never match; no options means false.
+        /// </summary>
+        public static bool IsCustomOption( this IGetSetItem item_, uint value_ )
+        {
+            Dictionary<string, Nullable<ushort>> options = item_.CustomSetOptions;
+            if ( options == null )
+                return false;
+
+            foreach ( Nullable<ushort> option in options.Values )
+            {
+                if ( option.HasValue && option.Value == value_ )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the value of a custom set option by name.  Returns false
+        /// if the item has no options, the name is unknown or the option
+        /// carries no value.  A null name throws ArgumentNullException.
+        /// </summary>
+        public static bool TryGetCustomOptionValue( this IGetSetItem item_, string name_, out ushort value_ )
+        {
+            value_ = 0;
+            Dictionary<string, Nullable<ushort>> options = item_.CustomSetOptions;
+            Nullable<ushort> option;
+            if ( options == null || !options.TryGetValue( name_, out option ) || !option.HasValue )
+                return false;
+
+            value_ = option.Value;
+            return true;
+        }
+    }
 }
